The hover history popup on the navigation bar gets confused when the pointer moves quickly on and off the history button. A leave that is still waiting can hide the popup even though the pointer has already come back onto the button. An enter that is still waiting can mark the button as hovered after the pointer has gone, which leaves that state stuck. The popup's vertical position is also worked out from the button's declared height rather than its rendered one. Overlapping enter and leave events should settle on the latest pointer state, and the popup should line up with the button as drawn.

Both handlers are async void and each waits before acting. MouseEnter waits 600 ms, shows the popup if the pointer is still inside, and then sets bHistoryBtnHover to true. MouseLeave waits 300 ms, sets bHistoryBtnHover to false, and hides the popup unless bHistoryWinHover is true. Nothing ties one handler's delayed continuation to the events that arrive while it waits. Whichever continuation finishes last simply writes the flag, whether or not its event is still the current one.

Take the case where the popup is open and the pointer slips off the button and straight back within 300 ms. The first leave's continuation still runs. It sets the flag to false and, unless the pointer happens to be over the popup, hides the popup while the pointer is resting on the button. The re-enter only brings the popup back after its own 600 ms, so the popup blinks away for a while. The condition in MouseLeave cannot prevent this. It tests bHistoryBtnHover == false on the line right after setting it to false, so that half of the test is always true.

The opposite case is worse. The pointer enters at t=0 and leaves at t=100. The leave's continuation at t=400 sets the flag to false. The enter's continuation at t=600 finds the pointer outside, so it does not show the popup. It then sets bHistoryBtnHover to true anyway, because that assignment sits after the try block and is reached whether or not the popup opened. The button is now recorded as hovered with the pointer somewhere else entirely. The popup probably checks this flag before hiding itself, so it may refuse to hide later.

I want each delayed continuation to know whether a newer event has happened since it started. A per-control counter does that. Every enter and every leave increments it and keeps its own copy before awaiting. After the delay, a continuation whose copy no longer matches the current value just returns. Both handlers run on the UI thread, and the continuations resume there too, so a plain int incremented with ++ is enough. No locking is needed.

Cancellation tokens would be the other obvious route: store a CancellationTokenSource, cancel it on every new event, and pass its token to Task.Delay. That means one more import, a field to dispose or swap, and TaskCanceledException landing in the empty catch blocks. The counter gives the same "newest event wins" rule in a few lines and fits how these handlers already swallow everything.

With the counter in place, the flag should be set when the enter happens, not 600 ms later. MouseEnter therefore takes its version and sets bHistoryBtnHover to true at the very top, before the empty-history checks, and the trailing assignment and its comment go away. The old comment said the flag is not set on the early returns for empty history. Now it is set on those returns too. That is harmless, because no popup is shown in that case and the following leave clears the flag again. MouseLeave takes its version before its delay. If the version still matches afterwards, it clears the flag and hides the popup unless bHistoryWinHover is set. I am dropping the redundant half of that condition because the flag was just cleared. Since enters and leaves alternate on one control, a mismatch seen by a leave means a newer enter has run, and that enter now owns both the flag and the popup.

Replaying the examples under the new rules shows the difference. In the slip-off-and-back case, the re-enter bumps the counter before the leave's 300 ms ends. The leave returns without touching anything, the popup stays open, and the flag stays true. In the enter-then-leave case, the enter sets the flag to true at t=0, the leave bumps the counter at t=100 and clears the flag at t=400, and the enter's continuation at t=600 sees a stale version and returns. The flag ends up false, which matches where the pointer is.

There is a separate problem in the position code. The Left calculation uses s.ActualWidth, but the Top calculation uses s.Height. Height is NaN unless it is set explicitly on the control, and in that case Top becomes NaN. WPF would then probably place the popup wherever it likes instead of next to the button. Even when Height is set, layout can make the rendered height differ from it. The comment above that line says the popup's bottom sits 6 units below the button's bottom, and that is only true with ActualHeight. So I am switching to ActualHeight and extending the comment to say why. For a button rendered 40 high with 5 hover items, iRealHeight is 5*30+117 = 267, so Top is the button's top in window units plus 40, minus 267, plus 6. Before, with no Height set, the same sum was NaN.

A few edge cases remain. If the pointer leaves the button and goes into the popup, no new button event fires. The leave's continuation still matches, clears the flag, and leaves the popup alone because bHistoryWinHover is true, exactly as before. If an enter is superseded while it waits, it now returns before the position check. That is fine, because the newer event decides what happens. The empty catch blocks and the try structure stay as they are. Grid_Loaded and the handler signatures the XAML binds to do not change.

A test should drive enter and leave with timings shorter than the delays. It should check that leave followed by a quick re-enter never hides a visible popup. It should check that enter followed by leave before 600 ms ends with bHistoryBtnHover false. It should check that a lone enter followed by a lone leave still opens and then closes the popup. A layout test should confirm that Top is finite when the button has no explicit Height.

@@ -22,6 +22,12 @@
     {
         private HistoryPopup popWin;
 
+        // Bumped by every enter and leave on the button. A delayed handler compares the value it
+        // took before its delay with the current one and gives up if a later event has run since,
+        // so a stale leave cannot hide the popup after the pointer came back, and a stale enter
+        // cannot mark the button as hovered after the pointer left.
+        private int hoverVersion;
+
         public SubHistoryLayout()
         {
             InitializeComponent();
@@ -39,6 +45,11 @@
 
         private async void NavRadio_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Take a new version first so any leave still waiting out its delay is superseded,
+            // and mark the button as hovered right away rather than after the delay: the popup
+            // checks this flag before hiding itself.
+            int version = ++hoverVersion;
+            NavbarViewModel.Instance().bHistoryBtnHover = true;
             try
             {
                 if (NavbarViewModel.Instance().HistoryVM.vHistoryRecord == null || NavbarViewModel.Instance().HistoryVM.vHistoryRecord.vRecords == null)
@@ -52,6 +63,12 @@
 
                 //等600ms之后看鼠标是不是还在控件上
                 await Task.Delay(600);
+                if (version != hoverVersion)
+                {
+                    // The pointer left (or left and came back) while waiting; the newer event
+                    // decides what happens to the popup now.
+                    return;
+                }
                 var s = sender as Control;
                 var p = Mouse.GetPosition(s);
                 if (p.X > 0 && p.Y > 0 && (p.X < s.ActualWidth && p.Y < s.ActualHeight) && !popWin.IsVisible)
@@ -63,26 +80,31 @@
                     popWin.Left = screenp.X / CenterUtility.dDpiScale + s.ActualWidth - 5;
                     // Height estimate: 30 per hover item plus 117, capped at 395; 5 items give
                     // 267, 10 items would give 417 and are capped. Top then puts the bottom of a
-                    // popup that tall 6 units below the button's bottom.
+                    // popup that tall 6 units below the button's bottom. The button's rendered
+                    // height is used, as for the width above, since Height is NaN unless set.
                     int iRealHeight = Math.Min(NavbarViewModel.Instance().HistoryVM.vHoverList.Count * 30 + 117, 395);
-                    popWin.Top = screenp.Y / CenterUtility.dDpiScale + s.Height - iRealHeight + 6;
+                    popWin.Top = screenp.Y / CenterUtility.dDpiScale + s.ActualHeight - iRealHeight + 6;
 
                     popWin.Show();
                 }
             }
             catch { }
-            // Reached after the delay whether or not the popup opened, but not on the early
-            // returns for empty history.
-            NavbarViewModel.Instance().bHistoryBtnHover = true;
         }
 
         private async void NavRadio_MouseLeave(object sender, MouseEventArgs e)
         {
+            int version = ++hoverVersion;
             try
             {
                 await Task.Delay(300);
+                if (version != hoverVersion)
+                {
+                    // The pointer came back onto the button within the delay; keep the popup
+                    // and the hover flag as the newer enter left them.
+                    return;
+                }
                 NavbarViewModel.Instance().bHistoryBtnHover = false;
-                if (NavbarViewModel.Instance().bHistoryBtnHover == false && NavbarViewModel.Instance().bHistoryWinHover == false)
+                if (NavbarViewModel.Instance().bHistoryWinHover == false)
                 {
                     popWin.Hide();
                 }
